Execute blocks until the whole exchange is done. When request data goes up in several chunks, or the reply comes back in several parts, the calling program learns nothing in between except through trace log text. A user of a desktop tool cannot tell a slow transfer from a stuck one.

Let a caller optionally follow an exchange while it runs: which exchange, which direction, how many parts are through out of how many, and how many characters so far. Exchanges that fit in one part should report too. Callers who do not ask for this must see no difference.

Execute is one blocking call around what may be many round trips. Each extra request chunk goes out through AddData, the final piece goes with the Execute call itself, and extra reply parts are appended to replyDataPart as they arrive. The method already knows after each step how far it has come, but the only thing it does with that knowledge is write a trace line such as "Add request data" with an Id and a Length. A program that wants a progress bar would have to parse log text, and even then the trace line gives no total.

The totals are available at the right moments. On the way up, dataPck is the number of chunks sent ahead of the final piece, so the request has dataPck + 1 parts. On the way down, the reply to Execute carries the first part in reply.Data and the number of further parts in reply.DataCount. The reply total therefore cannot be known before the Execute call returns, which means one percentage over the whole exchange would be a guess. I report the two directions separately, each with its own part number and part count.

For the hook I use IProgress, which the standard library offers for exactly this and which needs no new import. It becomes a settable, nullable property beside MaxDataLength, because this class takes its options as properties. An extra parameter on Execute would tie a report to its call more directly, but it would change the method signature that existing code is compiled against. The workplace handler calls Execute with just scope, request and data, and that call stays as it is. The price is that two exchanges running at once on one client share a receiver, so every report carries the exchange Id, the same one the trace lines print.

Take request data of 25 characters with a limit of 10. There are two chunks ahead of the final piece, so dataPck is 2. Today the caller gets two trace lines, each with Length 10, and then silence until Execute returns. With the change the receiver gets request part 1 of 3 with 10 characters, part 2 of 3 with 20, and, once the server has answered, part 3 of 3 with 25. The length is a running total, because a caller drawing a bar wants the sum and not the size of the last piece.

Now suppose that reply holds 10 characters and a DataCount of 2, followed by parts of 10 and 4 characters. The present lines give two "Reply data received" trace lines, and neither says how many are due. The new lines report reply part 1 of 3 with 10 characters, part 2 of 3 with 20 and part 3 of 3 with 24. Inside the loop replyData still holds only the first part, so adding the length of replyDataPart after the append gives the right sum.

The final request part deserves care. It travels with the Execute call, which also waits for the server to do its work, so the earliest point at which I know it arrived is when the reply is there. I report it then, directly before the first reply part. A receiver that sits at part 2 of 3 for a while is therefore seeing the last piece in transit or the server working. Reporting it before the call would claim something that has not happened yet.

An exchange with no chunking at all follows the same path: dataPck is 0 and DataCount is 0, so the receiver sees request part 1 of 1 and reply part 1 of 1. That gives every successful exchange a definite end, namely the reply report whose part equals its part count. The present guard fetches extra parts only when DataCount is above zero, so I count any other value as a single-part reply, which keeps a total of zero or less from ever reaching the receiver.

The receiver is called on the thread that runs Execute, between the calls. The AddData and Execute calls are handed a deadline, so a slow receiver eats into the time left, and an exception it throws leaves Execute. I do not swallow such exceptions, since that would hide faults in the caller's own code, but the property comment says so. The stock Progress class hands reports on to a synchronization context or the thread pool, so they may be handled late or out of order there; the part number makes that harmless.

When the property is null, the null-conditional call skips everything, including building the report object, just as the Logger calls beside it do. The requests sent, the trace texts and the returned string are the same whether or not anyone listens.

Tests should use a receiver that records synchronously, not the stock Progress class, so the order can be asserted. I would pin the chunked request, the multi-part reply and the one-part exchange with their exact part numbers and lengths, check that all reports of one exchange share an Id, and check that a length that is an exact multiple of the limit ends on the full length. One more case should run without a receiver and compare the returned text.

@@ -3,7 +3,8 @@
  * from the optional settings, so it must run before Execute. Execute links several calls with one
  * generated Id: it uploads request data over the size limit in chunks through AddData, sends the
  * final piece with Execute, then calls GetData once for each extra reply part the server reports
- * and appends the parts. Dispose closes the channel.
+ * and appends the parts. If Progress is set, it is told about each part that got through, in
+ * both directions. Dispose closes the channel.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -39,6 +40,13 @@
     public int? RequestRetries { get; set; }
 
     public int? MaxDataLength { get; set; }
+
+    /// <summary>
+    /// Receives a report for each request or reply part that got through; null reports nothing.
+    /// It is called on the thread that runs Execute, so a slow receiver uses up the request
+    /// timeout and an exception it throws leaves Execute.
+    /// </summary>
+    public IProgress<RpcProgress>? Progress { get; set; }
 
     public string? Password { private get; set; }
 
@@ -176,6 +184,9 @@
                     RpcExecuteClient.AddData(addDataRequest, new CallOptions(deadline: deadline));
 
                     Logger?.LogTrace($"Add request data. Id=[{id}] Length=[{dataPart.Length}]");
+
+                    // The final piece sent with Execute counts as one more part.
+                    Progress?.Report(new(id, RpcProgressDirection.Request, i + 1, dataPck + 1, offset + dataPart.Length));
                 }
             }
 
@@ -209,6 +220,14 @@
 
         string replyData = reply.Data;
 
+        // The final request piece is known to have arrived only now that the server has replied.
+        Progress?.Report(new(id, RpcProgressDirection.Request, dataPck + 1, dataPck + 1, dataLen));
+
+        // DataCount leaves out the part that came with this reply.
+        int replyPartCount = reply.DataCount > 0 ? reply.DataCount + 1 : 1;
+
+        Progress?.Report(new(id, RpcProgressDirection.Reply, 1, replyPartCount, replyData.Length));
+
         if (reply.DataCount > 0)
         {
             GetDataRequest getDataRequest = new()
@@ -227,6 +246,9 @@
                 replyDataPart.Append(getDataReply.Data);
 
                 Logger?.LogTrace($"Reply data received. Id=[{id}] Length=[{getDataReply.Data.Length}]");
+
+                // Part 1 came with the Execute reply, so the first fetched part is number 2.
+                Progress?.Report(new(id, RpcProgressDirection.Reply, i + 2, replyPartCount, replyData.Length + replyDataPart.Length));
             }
 
             replyData += replyDataPart.ToString();
@@ -239,3 +261,30 @@
         return replyData;
     }
 }
+
+/// <summary>
+/// Tells which way a reported part travelled.
+/// </summary>
+public enum RpcProgressDirection
+{
+    /// <summary>
+    /// From the client to the server.
+    /// </summary>
+    Request,
+
+    /// <summary>
+    /// From the server to the client.
+    /// </summary>
+    Reply
+}
+
+/// <summary>
+/// State of one exchange after a part got through. The exchange is complete when Direction is
+/// Reply and Part equals PartCount.
+/// </summary>
+/// <param name="Id">Generated Id that links all calls of the exchange.</param>
+/// <param name="Direction">Direction that the other values refer to.</param>
+/// <param name="Part">Number of the part, starting at 1.</param>
+/// <param name="PartCount">Number of parts in this direction, at least 1.</param>
+/// <param name="Length">Characters transferred so far in this direction.</param>
+public sealed record RpcProgress(string Id, RpcProgressDirection Direction, int Part, int PartCount, int Length);
